The two boolean TLS session settings, SecureRenegotiationEnabled and Tls12ClientHelloExists, are described as fixed at construction, yet code inside the class can still overwrite them unnoticed. Make that guarantee hold at compile time, so a session's flags always read as passed. Callers should see no difference.

The comment on the backing fields promises that they keep their constructed values for the object's lifetime, but nothing enforces it. The fields are plain mutable ones and each flag has a private setter, so any later member of the class could assign it. No present line does so wrongly; the weakness is that the promise rests on convention alone.

I limit this to the flags because they are the easiest to damage by accident. A condition such as if (this.Tls12ClientHelloExists = false), where a comparison was meant, compiles for a bool and silently changes the stored value. The same slip on AllowedSuites, Protocol or Version does not compile, since those types are probably plain enums and an enum is not a condition. Making all five strict would also be reasonable, but it touches much more of the class for less gain. Marking the two fields readonly is the direct tool, and it forces the rest: a setter cannot assign a readonly field, so both setters go, and the constructor writes the two fields itself.

Take an object built with secureRenegotiationEnabled true and tls12ClientHelloExists false. The properties return true and false today, and they return true and false afterwards. The difference shows only with a stray write. With tls12ClientHelloExists passed as true, the mistaken condition above turns it to false today; with no setter and a readonly field, it is a compile error, whether it targets the property or the field. The constructor signature and the public getters stay as they are, so ordinary callers need no change. Only reflection that looks for the private setters would notice.

Three comments speak of private setters for every value and have to be corrected. A test should build objects with the flags differing in both directions, which catches a swapped assignment, and could check through reflection that CanWrite is false for both properties.

@@ -10,16 +10,16 @@
     internal class TlsSessionSettings
     {
         /// <summary>
-        /// These are backing fields. Only the constructor writes them, through the private setters,
+        /// These are backing fields. Only the constructor writes them (the two flags are readonly),
         /// so they keep their constructed values for the object's lifetime.
         /// </summary>
         Rebex.Net.TlsCipherSuite allowedSuites;
         Rebex.Net.TlsProtocol protocol;
         Rebex.Net.TlsVersion version;
-        bool secureRenegotiationEnabled;
-        bool tls12ClientHelloExists;
+        readonly bool secureRenegotiationEnabled;
+        readonly bool tls12ClientHelloExists;
         /// <summary>
-        /// Copies each argument through its property's private setter without checks, so values are
+        /// Copies each argument to its property or backing field without checks, so values are
         /// stored exactly as passed.
         /// </summary>
         public TlsSessionSettings(Rebex.Net.TlsCipherSuite allowedSuites, Rebex.Net.TlsProtocol protocol, Rebex.Net.TlsVersion version, bool secureRenegotiationEnabled, bool tls12ClientHelloExists)
@@ -27,11 +27,11 @@
             this.AllowedSuites = allowedSuites;
             this.Protocol = protocol;
             this.Version = version;
-            this.SecureRenegotiationEnabled = secureRenegotiationEnabled;
-            this.Tls12ClientHelloExists = tls12ClientHelloExists;
+            this.secureRenegotiationEnabled = secureRenegotiationEnabled;
+            this.tls12ClientHelloExists = tls12ClientHelloExists;
         }
         /// <summary>
-        /// This property and the other four have private setters, so writes stay inside the class,
+        /// This property, Protocol and Version have private setters, so writes stay inside the class,
         /// where only the constructor uses them.
         /// </summary>
         public Rebex.Net.TlsCipherSuite AllowedSuites
@@ -73,10 +73,6 @@
             {
                 return this.secureRenegotiationEnabled;
             }
-            private set
-            {
-                this.secureRenegotiationEnabled = value;
-            }
         }
         /// <summary>
         /// Returns the flag as passed at construction; the class never derives or recomputes it.
@@ -87,10 +83,6 @@
             {
                 return this.tls12ClientHelloExists;
             }
-            private set
-            {
-                this.tls12ClientHelloExists = value;
-            }
         }
     };
 }
